Numbered texts such as tips come back as an empty list when the device language has no translation for any of them, although single texts can fall back to the default language. A screen built on such a list then has nothing to show. Return the default-language entries in that case. A list that is at least partly translated must stay as it is, never mixing languages.

GetValues builds keys by appending an index to the given key and asks GetValueOrKey for each one with the fallback switched off. A result equal to the requested key counts as a miss and is skipped. For a device culture that has none of the numbered entries, every iteration is a miss and the caller gets an empty list, even if the invariant culture holds the full set. GetValueOrKey itself falls back by default, so a single text on the same screen can appear while the list beside it is blank.

The obvious move is to pass true instead of false inside the loop, but that decides entry by entry. If a translation has only two tips and the invariant culture has five, the user would get two translated tips followed by three in another language. Skipping missing entries looks deliberate, and a shorter translated list is legitimate. So I make the decision for the list as a whole: collect from the device culture first, and collect from the invariant culture only if that gives nothing. The signature stays the same, so callers need no change to benefit.

The loop moves into a private CollectValues that takes the culture and calls Localise with the fallback off, since GetValueOrKey always picks the device culture itself. That bypasses the format check GetValueOrKey does, so I have to repeat it, and it has to run on the numbered key: "Tips." alone does not fit a File.Key form, but "Tips.0" does, and such input should keep behaving as it does now. A malformed key still yields an empty list, because both passes skip it. The device culture is now read once per call instead of once per entry, which also means one pass cannot straddle a culture change.

Take "Tips.Item" with count 3, where the device culture has no entries and the invariant culture has "Drink water", "Sleep well" and "Walk daily". Today all three lookups return their own keys and the list is empty; afterwards the three invariant texts come back in index order. If the device culture has only Tips.Item1, the result is that one text both before and after, because a single hit is enough to stop the second pass. A count of 0 still gives an empty list, since neither loop runs.

Tests should pin down the wholly untranslated case, the partly translated case with no invariant text mixed in, and the case where neither culture has anything. A malformed key and a count of 0 deserve a check too. One thing still has to be confirmed: whether the resource manager already falls back across cultures on its own, in which case the second pass is probably just redundant. Any caller that reads an empty list as "not translated" would also see a difference, which is the intended outcome. The comments that promise no fallback for GetValues need to change with the behaviour.

@@ -2,8 +2,9 @@
  * Resolves localisation keys of the form File.Key through the resource manager. It tries the
  * device culture first and, when allowed, the invariant culture as a fallback. A key that does not
  * match the pattern, or that is found in no culture tried, is returned as itself, so callers
- * always get a string back. GetValues builds numbered keys on top of GetValueOrKey and collects
- * the entries that exist, without any fallback.
+ * always get a string back. GetValues looks up numbered keys and collects the entries that exist
+ * in the device culture. Only when there are none does it collect them from the invariant culture
+ * instead, so one list never mixes the two.
  */
 using AlviVel.Common.Localisation.Culture;
 using AlviVel.Common.Logging;
@@ -52,17 +53,35 @@
         /// <summary>
         /// For key Tips.Item and count 3 it looks up Tips.Item0, Tips.Item1 and Tips.Item2. A
         /// missing entry is skipped rather than ending the loop, and a count of 0 or less returns
-        /// an empty list. Appending a digit keeps the key valid under the pattern.
+        /// an empty list. When the device culture has none of the entries, those of the invariant
+        /// culture are returned instead. A partly translated list is not topped up.
         /// </summary>
         public IList<string> GetValues(string localisationKey, int count = 10)
+        {
+            var deviceCulture = _cultureAccessor.GetCurrentCulture();
+            var values = CollectValues(localisationKey, count, deviceCulture);
+
+            return values.Count > 0
+                ? values
+                : CollectValues(localisationKey, count, CultureInfo.InvariantCulture);
+        }
+
+        private IList<string> CollectValues(string localisationKey, int count, CultureInfo culture)
         {
             var values = new List<string>();
             for (var i = 0; i < count; i++)
             {
+                // The numbered key is the one that has to match the pattern. Appending a digit
+                // keeps a valid key valid.
                 var fileAndKey = $"{localisationKey}{i}";
-                var value = GetValueOrKey(fileAndKey, false);
+                if (!IsValid(fileAndKey))
+                {
+                    continue;
+                }
+
+                var value = Localise(fileAndKey, culture, false);
                 // A result equal to the requested key means the lookup failed, because
-                // GetValueOrKey returns the key itself on a miss.
+                // Localise without fallback returns the key itself on a miss.
                 if (!string.IsNullOrEmpty(value) && !value.Equals(fileAndKey))
                 {
                     values.Add(value);
